The upgrade garage cannot be driven properly with a keyboard or a gamepad. The panel is built with a clear structure: a row of category tabs between the two screen arrows, fifteen item slots meant as rows of five, the two car arrows, and Done and Back. But every one of its buttons keeps Unity's automatic navigation, which guesses neighbours from on-screen positions. Moving from one slot to the next, down from the tabs, or on to Done should follow that structure, so the screen works without a mouse. The main garage panel should stay as it is.

Today UpgradeGarage creates every selectable on the upgrade panel and never touches its navigation. There are fifteen slot buttons added with AddComponent<Button>, one tab per UpgradeScreen name, LeftScreenButton and RightScreenButton, the two car arrows, DoneButton and UpgradeBackButton. So each one keeps the Selectable default, which is automatic navigation. Automatic navigation looks for the nearest selectable in the pressed direction by screen position. How sensible that is depends entirely on where the objects end up. Nothing in this method sets a position, size or layout group: Content is a bare B.Ui object, and the slot loop only names each slot and adds a RawImage and a Button. So the comment's "rows of five" is an intention. The method never tells the input system about it.

The panel's structure is fully known at build time. Slot i is the i-th child of Content, and the comment says the slots form rows of five. The tabs come in enum order. The screen arrows bracket the tab row. The car arrows and the Done/Back pair come last. That is enough to give every button explicit neighbours, instead of hoping that whatever positions the objects later get make automatic navigation land in the right place. Explicit navigation also survives later layout tweaks. Moving a slot a few pixels can change which neighbour automatic mode picks, but it cannot change the index arithmetic.

I leave the main garage panel from Garage alone. mbGarage gets a selectorPointer and a pointerSpeed, and the rows are plain Images the pointer moves to. So that panel probably moves its own pointer between rows and reacts to input itself. Adding UI navigation there could fight that logic, and whether it would still has to be checked. The upgrade panel has no such pointer. A slot becomes the picked item through its Button's onClick, which Submit fires just as a mouse click does. So keyboard and gamepad use there depends entirely on Selectable navigation.

To get there, UpgradeGarage has to hold on to the buttons it currently throws away or only keeps as GameObjects. The slot loop keeps each Button in a slotButtons array, next to the images array. The tab loop keeps each tab Button in a tabButtons array, alongside tabObjects and tabLabels. The two screen arrows go into locals instead of being discarded. The car arrows are still created at the same point, but now as Button locals just before the carNavBtns assignment, so that their gameObjects go into the same array in the same order. Done and Back are already locals. Creation order and object names stay exactly as they are, so child order under the panel and everything passed to B.Set and LanguageManager is unchanged.

The wiring itself goes into a separate static method, UpgradeNavigation, called once at the end of UpgradeGarage with all of those buttons. It sits next to the other small builders, Row, NewIcon and Arrows, after Arrows. A small helper, Nav, sets one Selectable's navigation to Navigation.Mode.Explicit with its four targets. A null target there means nothing happens in that direction, which is what I want at the edges of the grid instead of jumping somewhere arbitrary. Nav takes Selectable rather than Button so the calls read naturally, but everything passed in is a Button.

The graph is built top to bottom in the order the sections are created. LeftScreenButton leads right to the first tab and down to slot 0. RightScreenButton leads left to the last tab and down to slot 4, the end of the top row. Each tab leads left and right to its neighbouring tabs, with the screen arrows at the two ends of the chain. Down from a tab goes to the top-row slot in the same column. Since there are eleven or more tabs and only five columns, tab i goes to slot Mathf.Min(i, 4), so every tab from the fifth onward drops into the last column.

For the slots I use columns = 5 and rows = slots.Length / columns, which is 3 for the fifteen slots. Slot i is in row i / 5 and column i % 5. Up from the top row goes to tab Mathf.Min(col, tabs.Length - 1), otherwise to slot i - 5. Down from the bottom row goes to the car arrows, otherwise to slot i + 5. Left and right move within the row and stop at its ends. I chose not to wrap to the previous or next row, because in a visual grid wrapping feels like a jump.

Two examples make this concrete. Slot 7 is row 1, column 2. Under the new lines it gets up slot 2, down slot 12, left slot 6 and right slot 8. Under the present lines its targets are whatever automatic mode finds nearest in each direction at the positions the slots end up with. Nothing in this method guarantees that is slot 2 or slot 12. Slot 11 is row 2, column 1. Since 1 is less than columns / 2, which is 2 in integer division, down goes to the previous-car button. Slot 12 has column 2, which is not less than 2, so down goes to the next-car button. The left two columns lead to the left arrow and the other three to the right one. With an odd column count the middle column has to go somewhere, and I send it right.

Below the slots, the previous-car arrow leads up to slot 10, the bottom-left slot, and the next-car arrow up to slot 14, the bottom-right. They lead to each other horizontally. Down from the previous-car arrow goes to Done, and down from the next-car arrow to Back. Done and Back lead to each other horizontally, and up to the car arrow above them. Nothing leads down from Done or Back, and nothing leads up from the tabs or the screen arrows, so the bottom and top of the panel act as ends.

On edge cases, the tab chain uses tabs[0] and tabs[tabs.Length - 1] without checking for an empty array. The tab-label assignments just before the call already index tabLabels up to 10 and would throw first on a short enum, as their comment says. A check inside the navigation method would only guard a case that cannot reach it. The slot arithmetic uses slots.Length and columns rather than a hard-coded 15 and 3, so the grid logic stays right if the slot count changes by a whole number of rows. The bottom-row corners are computed as (rows - 1) * columns and slots.Length - 1.

The comments change with this. The slot comment now says that a click or Submit picks the slot, and that the slots' navigation follows the rows of five. The class summary says that the upgrade panel's buttons get explicit navigation. The existing comments about captured locals, the enum order and the shared Done text stay true, since those lines keep their behaviour.

I considered adding a GridLayoutGroup to Content so the slots really sit in rows of five on screen. That would impose cell sizes and spacing that positioning code elsewhere may already set, and it would change how the screen looks. Navigation gives the rows-of-five structure to the input system without moving anything. I also decided against choosing a first selected object. Which button should be focused when the panel opens is probably mbGarageNew's or UIMainMenu's decision, and it belongs wherever the screen is shown.

A test should build the panel and check the navigation of a few buttons. Slot 7 should have up 2, down 12, left 6 and right 8. Slot 0 should have left null and up the first tab. Slot 4 should have right null. Slot 11 should go down to the previous-car button and slot 12 down to the next-car button. Tab 7 should go down to slot 4. LeftScreenButton should go right to the first tab. Done and Back should point at each other and up to their car arrows. Every one of these buttons should report Navigation.Mode.Explicit. The test should also check that names, child order, and the objects handed to B.Set and to LanguageManager match what the panel produced before.

@@ -10,7 +10,8 @@
 /// each row made by Row with arrow buttons bound to that garage's Prev/Next handlers. UpgradeGarage
 /// makes the mbGarageNew panel with its stat bars, fifteen item slots, one tab per
 /// mbGarageNew.UpgradeScreen name, and its navigation buttons. Its tab labels are handed to
-/// LanguageManager by position, so they rely on the enum's order.
+/// LanguageManager by position, so they rely on the enum's order. The upgrade panel's buttons get
+/// explicit keyboard and gamepad navigation that follows the order the panel is built in.
 /// </summary>
 public static class Garages
 {
@@ -104,6 +105,53 @@
 		GameUI.Btn("Next" + what + "Button", row, next, ">");
 	}
 
+	// Gives s explicit navigation; a null neighbour means nothing happens in that direction.
+	static void Nav(Selectable s, Selectable up, Selectable down, Selectable left, Selectable right)
+	{
+		Navigation nav = new Navigation();
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnUp = up;
+		nav.selectOnDown = down;
+		nav.selectOnLeft = left;
+		nav.selectOnRight = right;
+		s.navigation = nav;
+	}
+
+	/// <summary>
+	/// Explicit navigation for the upgrade garage, top to bottom: the tab row with a screen arrow
+	/// at each end, the slots as rows of five, the car arrows, then Done and Back. Left and right
+	/// stop at the ends of a slot row instead of wrapping.
+	/// </summary>
+	static void UpgradeNavigation(Button[] tabs, Button[] slots, Button leftScreen, Button rightScreen, Button prevCar, Button nextCar, Button done, Button back)
+	{
+		const int columns = 5;
+		int rows = slots.Length / columns;
+		Nav(leftScreen, null, slots[0], null, tabs[0]);
+		Nav(rightScreen, null, slots[columns - 1], tabs[tabs.Length - 1], null);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			Button left = i > 0 ? tabs[i - 1] : leftScreen;
+			Button right = i < tabs.Length - 1 ? tabs[i + 1] : rightScreen;
+			// A tab leads down to the top-row slot of its column; tabs past the fifth go to the last column.
+			Nav(tabs[i], null, slots[Mathf.Min(i, columns - 1)], left, right);
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int row = i / columns;
+			int col = i % columns;
+			Button up = row > 0 ? slots[i - columns] : tabs[Mathf.Min(col, tabs.Length - 1)];
+			// The bottom row leads to the car arrows: the left two columns to prev, the rest to next.
+			Button down = row < rows - 1 ? slots[i + columns] : (col < columns / 2 ? prevCar : nextCar);
+			Button left = col > 0 ? slots[i - 1] : null;
+			Button right = col < columns - 1 ? slots[i + 1] : null;
+			Nav(slots[i], up, down, left, right);
+		}
+		Nav(prevCar, slots[(rows - 1) * columns], done, null, nextCar);
+		Nav(nextCar, slots[slots.Length - 1], back, prevCar, null);
+		Nav(done, prevCar, null, null, back);
+		Nav(back, nextCar, null, done, null);
+	}
+
 	/// <summary>
 	/// Not part of menu.screens; UIMainMenu reaches it through mUpgradeGarage, which the main
 	/// menu's Upgrades button opens.
@@ -139,9 +187,11 @@
 		lm.garageSplistreamBarText = barLabels[2];
 		lm.garageWeightBarText = barLabels[3];
 
-		// The 15 slots "0".."14" in rows of five; a click picks the slot.
+		// The 15 slots "0".."14" in rows of five; a click or Submit picks the slot, and their
+		// navigation follows the rows of five.
 		Transform content = B.Ui("Content", t).transform;
 		RawImage[] images = new RawImage[15];
+		Button[] slotButtons = new Button[15];
 		for (int i = 0; i < 15; i++)
 		{
 			GameObject slot = B.Ui(i.ToString(), content);
@@ -149,7 +199,9 @@
 			Transform slotT = slot.transform;
 			// slotT is declared inside the loop, so each listener captures its own slot's
 			// transform rather than a shared loop variable.
-			slot.AddComponent<Button>().onClick.AddListener(() => g.SetSelectedImage(slotT));
+			Button slotButton = slot.AddComponent<Button>();
+			slotButton.onClick.AddListener(() => g.SetSelectedImage(slotT));
+			slotButtons[i] = slotButton;
 		}
 		B.Set(g, "upgradeImages", images);
 		B.Set(g, "uiElements.content", content);
@@ -162,6 +214,7 @@
 		// throw.
 		string[] names = System.Enum.GetNames(typeof(mbGarageNew.UpgradeScreen));
 		GameObject[] tabObjects = new GameObject[names.Length];
+		Button[] tabButtons = new Button[names.Length];
 		Text[] tabLabels = new Text[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -170,6 +223,7 @@
 			// SetScreen.
 			Button tab = GameUI.Btn(n, tabs, () => g.SetScreen(n));
 			tabObjects[i] = tab.gameObject;
+			tabButtons[i] = tab;
 			tabLabels[i] = GameUI.Label(tab);
 		}
 		B.Set(g, "uiElements.tabs", tabObjects);
@@ -177,8 +231,8 @@
 		lm.garageTabGearboxText = tabLabels[3]; lm.garageTabOffenceText = tabLabels[4]; lm.garageTabDefenceText = tabLabels[5];
 		lm.garageTabDecalsText = tabLabels[6]; lm.garageTabAntennaText = tabLabels[7]; lm.garageTabHatsText = tabLabels[8];
 		lm.garageTabColourText = tabLabels[9]; lm.garageTabSlipstreamText = tabLabels[10];
-		GameUI.Btn("LeftScreenButton", t, g.LeftScreen, "<<");
-		GameUI.Btn("RightScreenButton", t, g.RightScreen, ">>");
+		Button leftScreen = GameUI.Btn("LeftScreenButton", t, g.LeftScreen, "<<");
+		Button rightScreen = GameUI.Btn("RightScreenButton", t, g.RightScreen, ">>");
 
 		B.Set(g, "uiElements.titleText", B.Text("Title", t));
 		GameObject info = B.Ui("ItemInfo", t);
@@ -187,9 +241,9 @@
 		B.Set(g, "uiElements.carName", B.Text("CarName", t));
 		B.Set(g, "uiElements.itemDesc", B.Text("ItemDesc", t));
 		B.Set(g, "uiElements.lockImg", B.Image("Lock", t, false).gameObject);
-		B.Set(g, "uiElements.carNavBtns", new[] {
-			GameUI.Btn("UpgradePrevCarButton", t, g.PrevCar, "<").gameObject,
-			GameUI.Btn("UpgradeNextCarButton", t, g.NextCar, ">").gameObject });
+		Button prevCar = GameUI.Btn("UpgradePrevCarButton", t, g.PrevCar, "<");
+		Button nextCar = GameUI.Btn("UpgradeNextCarButton", t, g.NextCar, ">");
+		B.Set(g, "uiElements.carNavBtns", new[] { prevCar.gameObject, nextCar.gameObject });
 		Button done = GameUI.Btn("DoneButton", t, g.DoneBtn);
 		lm.garageDoneButtText = GameUI.Label(done);
 		B.Set(g, "uiElements.doneBtn", done.gameObject);
@@ -199,5 +253,6 @@
 		Button back = GameUI.Btn("UpgradeBackButton", t, g.BackBtn);
 		lm.garageBackButtText = GameUI.Label(back);
 		B.Set(g, "uiElements.backBtn", back.gameObject);
+		UpgradeNavigation(tabButtons, slotButtons, leftScreen, rightScreen, prevCar, nextCar, done, back);
 	}
 }
